Pawns climb one row on a hidden, randomised timer of two or three turns, so a player has no way to tell which pawn is about to step up. That makes the climb feel arbitrary and makes it hard to keep the square ahead clear or blocked on purpose. Pawns should be able to show an optional warning marker while they are due to attempt a climb on the very next tick. Code such as UI or tooltips should also be able to ask a pawn how many ticks remain before that attempt. Pawn prefabs without a marker must behave exactly as they do now.

Today the climb is driven entirely by private state. SetTimer picks effectiveTurnsToMove as turnsToMove plus either -1 or 0. Tick increments turnTimer, returns early on the turn after a move, and attempts the step up only once turnTimer has reached effectiveTurnsToMove. None of this is exposed, and the only visual feedback the pawn gives is the headphones, the upgrade indicator and the working dance. So the randomness is real and invisible. With turnsToMove at 3, two pawns that look identical can climb a turn apart.

What I want is a single number that answers "how many ticks until this pawn tries to climb", plus a marker that lights up when that number is 1. The number has to follow Tick's logic exactly. Tick adds one to turnTimer before it compares, so the first tick that can climb is the one that lifts turnTimer up to the interval. That gives Mathf.Max(1, effectiveTurnsToMove - turnTimer). The floor of 1 matters for the blocked case. Tick does not reset turnTimer when the tile ahead is occupied, so turnTimer can sit at or above the interval, and the pawn retries on every tick.

The skipped turn after a move needs care. On that tick turnTimer still grows, but Tick returns before the climb check, so the earliest attempt is the tick after it. When movedThisTurn is set, the count becomes at least 2. A working pawn returns from Tick before anything else, so it never climbs. For that case I return -1, which cannot be confused with a real countdown.

Some examples. With turnTimer 0, effectiveTurnsToMove 2 and no move, the first tick takes the timer to 1 with no attempt, and the second takes it to 2 and attempts. TurnsUntilClimb gives max(1, 2) = 2, which matches. With turnTimer 0, an interval of 3 and movedThisTurn true, tick one is skipped (timer 1), tick two has timer 2 and no attempt, and tick three attempts. The formula gives max(2, 3) = 3. With a blocked pawn at turnTimer 3 and interval 3, the formula gives max(1, 0) = 1, and the warning stays lit, as it should, because Tick will try again next time.

I considered updating the marker inside Tick, but Tick has several exits. More importantly, working and movedThisTurn are public and get flipped by other code between ticks. WorkIt calls TurnOnHeadphones, and working is probably set around the same time, and moves probably set movedThisTurn. A marker refreshed only in Tick would go stale in those gaps. Refreshing it at the top of Update, before the existing early return for non-working pawns, keeps it correct every frame. The work is trivial: one comparison, and SetActive is called only when the state actually changes, guarded by activeSelf. Init also refreshes it once, so a freshly placed pawn starts in the right state before its first frame.

The marker means "due to attempt", not "will definitely move". I deliberately do not fold CanMoveTo into it. The square ahead can change between now and the tick as other pieces move, so a tile check would make the warning flicker and promise less than it seems to. The public number keeps the same meaning, so UI built on it agrees with the marker.

The new field myClimbWarning is optional. When it is null the refresh returns immediately, so existing prefabs and the other files that read working or call TurnOnHeadphones see no change. Nothing in Tick, SetTimer, GetAllMoves or CheckTile changes, so climb timing, diagonal moves and upgrades behave exactly as before. The file's summary comment gains one sentence describing the marker, so it stays accurate.

A test should pin down the three edge cases: the plain countdown, the post-move skip raising the count to at least 2, and the blocked pawn staying at 1 until it actually moves. It should also check that a working pawn reports -1 and hides its marker, and that a pawn without a marker assigned ticks and dances without errors. Checking that TurnsUntilClimb hits 1 exactly on the tick before Tick calls MoveWorldObjectToPosition would lock the two together.

@@ -3,7 +3,8 @@
  * resources. Tick counts turns, skips the turn after a move, and steps up one row once the
  * randomised interval has elapsed and the tile ahead allows it. On reaching row 5, CheckTile
  * either upgrades the pawn at once during a CoolSong or marks it as upgradeable. While working it
- * does not tick and instead hops on a 0.7 s rhythm.
+ * does not tick and instead hops on a 0.7 s rhythm. An optional warning object is shown while the
+ * pawn is due to attempt its climb on the next tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,13 @@
     float danceTimer;
     public GameObject myHeadphones;
     public GameObject myUpgradeIndicator;
+    // Optional marker shown while the pawn will attempt to climb on its next tick.
+    public GameObject myClimbWarning;
 
     public void Update()
     {
+        // Refreshed every frame because working and movedThisTurn can change between ticks.
+        UpdateClimbWarning();
         if (!working) { return; }
         danceTimer += Time.deltaTime;
         if (danceTimer > 0.7f)
@@ -42,10 +47,38 @@
         myHeadphones.SetActive(true);
     }
 
+    public int TurnsUntilClimb()
+    {
+        // A working pawn never climbs.
+        if (working) { return -1; }
+        // Tick adds one to turnTimer before comparing it with effectiveTurnsToMove, so the first
+        // tick that can climb is the one that lifts turnTimer to the interval. A blocked pawn keeps
+        // its timer and retries on every tick, hence the floor of one.
+        int ticks = Mathf.Max(1, effectiveTurnsToMove - turnTimer);
+        // The tick right after a move is skipped, so the earliest attempt is the tick after it.
+        if (movedThisTurn)
+        {
+            ticks = Mathf.Max(2, ticks);
+        }
+        return ticks;
+    }
+
+    void UpdateClimbWarning()
+    {
+        // Pawns without a warning object behave as before.
+        if (myClimbWarning == null) { return; }
+        bool dueNextTick = TurnsUntilClimb() == 1;
+        if (myClimbWarning.activeSelf != dueNextTick)
+        {
+            myClimbWarning.SetActive(dueNextTick);
+        }
+    }
+
     public override void Init()
     {
         movedThisTurn = false;
         SetTimer();
+        UpdateClimbWarning();
     }
 
     void SetTimer()
